Nearly every test in this file checks a single hand-picked example: one separator, one null marker, one date format, one pair of written rows, one invalid XML document, one serialized sample, one timestamp, one colour. Boundaries such as the sign bit of a 16-bit value, an overflowing xs:int, a separator other than ";", a missing required element, or names holding markup or non-ASCII text are never exercised. Add data-driven cases that run the same readers, writers and helpers over ranges of inputs. Each boundary should be pinned by its own test case, so a regression names the failing input.

The tests here are all xUnit facts that walk one scenario each. That works as a smoke test, but each helper is only proven on the exact values written inline. TextDataReader is only read with FieldSeparator ";". Its null handling is shown only for the markers "NIL" and the empty string, and its date parsing only for "yyyy-MM-dd HH:mm" and Iso8601Format. BigEndianConverter.ToInt16 is checked at offset 3 of 0x81 0x80, giving -384, but never at the sign boundary. Color.FromString is checked on "#0A141E", on "blue", and on the strings that ToRgbString and ToRgbaString produce. A bug that only shows up at 0x8000, or only for a comma separator, would pass every current test.

xUnit already has the right tool for this. The file imports Xunit, so Theory and InlineData are available with no new import. I keep every existing fact exactly as it is, because those facts also document the scenario in their comments. Next to each one I add theories that repeat the same calls over several inputs. This is better than adding more asserts inside the existing facts. A failing InlineData row is reported with its arguments, while a long fact stops at the first failure and hides the rest.

For the delimited-text reader I add three theories. The first varies the separator over ";", ",", "|" and tab. The row "\"be{sep}ta\"{sep}7" has to come back as "be" + separator + "ta" with 7 in the second column, and the reader must return false after two rows. The second varies NullValue over "NIL", "-" and the empty string. For the input "name;count\nalpha;-" with NullValue "-", IsDBNull(1) must be true, IsDBNull(0) false, and GetValues must leave null in slot 1. The empty marker is the same setting that WrittenTextReadsBack already relies on, so it is covered on both sides. The third varies DateTimeFormat.

The date theory needs care with culture. In a custom .NET format string, ":" is the culture's time separator rather than a literal, so "29.02.2000 23:59" under "dd.MM.yyyy HH:mm" could depend on the machine. The file header sets the rule: tests whose text depends on culture set CurrentCulture and restore it in a finally block. I follow that rule and pin InvariantCulture around the reader. I also include "yyyyMMddHHmm", which has no separators, and 29 February 2000 as a leap-day input.

For the writer I add two round-trip theories in the style of WrittenTextReadsBack. Both use default writer settings with ContainsHeader. One writes a name, a double and an int and reads them back, covering -0.25, 0.0, 123456.789 and int.MaxValue. The other writes a single "when" column for three UTC instants and compares after ToUniversalTime, as the existing test does. I use whole seconds because it is not certain that Iso8601Format carries fractions. I deliberately do not write strings that contain the separator or quotes. Whether the writer quotes them is not pinned anywhere yet, and the writer's default separator is probably what the reader's default expects, which the existing round trip already depends on.

For DGML, the existing test adds one child and then checks that the first link is a Contains link to "c". I add a theory that gives a parent "p" one, two or five children. It then checks that the output has childCount + 1 nodes, that "p" is marked Expanded, and that there are exactly childCount links. Every link must carry Category "Contains" and Source "p". The set of targets must be "c0" through "c{n-1}". I compare targets after sorting because the order of Contains links among themselves is not something I want to pin here.

For schema validation, the invalid documents are "x" in place of an integer and an m element in place of n. I build a table of documents with the expected HasErrors value. "1" and "-2147483648" are valid. "x", "2147483648" (one past int.MaxValue), "<root/>" (missing the required n), two n elements (the sequence allows one) and "<root><m/></root>" are invalid. Each row runs through both Validate with the schema text and IsValid with a loaded XmlSchema. That also asserts that the two entry points agree. When errors are expected, Messages must be non-empty. I do not assert that Messages is empty for valid documents, since a validator may report warnings.

For data-contract and JSON serialization, the current sample is Name "x", Count 3. The theory runs the same three round trips over an empty name, a null name with -1, a name with a space and int.MaxValue, a name full of XML metacharacters with int.MinValue, and a non-ASCII name. The markup case matters most for the XML data contract, and the extreme ints for JSON number handling.

For PathHelper I split out two theories. The IsMatch table keeps the three documented rules: case is ignored, * does not cross a backslash, and ? is exactly one character. It adds "r?port.csv" matching "report.csv", "??????.csv" matching, "report.csv?" not matching, "*.txt" not matching and "*" matching. The timestamp table checks "data.csv" at 2000-02-29 00:00:00, which must become "data_20000229-000000.csv", and "report.txt" at 1999-12-01 09:05:07, which must become "report_19991201-090507.txt". The latter makes the zero-padding of single-digit fields visible. Each row must strip back to the original name. Culture is pinned the same way as in PathHelperRules.

For the stream extensions, the theory writes lineCount lines with WriteLines and skips toSkip. It expects SkipLines to return min(toSkip, lineCount) and ReadLines to return the remaining lines. Skipping 5 of 3 lines returns 3, and skipping 2 of 0 returns 0. That generalises the SkipLines(3) == 0 check at the end of the current fact.

For bytes, the present lines prove 0x0102 → 258 and 0x8180 signed → -384. The new theory goes through BitHelper.GetBytes with uppercase hex. "8000" must give 32768 unsigned and -32768 signed, and "FFFF" must give 65535 and -1. "7FFF" and "8000" sit either side of the sign bit, and "1234" must give 4660. Offset 1 on two bytes must throw ArgumentOutOfRangeException, the same rule as ToInt16(bytes, 4) on five bytes. A ToUInt32 table covers "FFFFFFFF" → uint.MaxValue and "01020304" → 16909060. A GetBit table walks all eight bit indices of 0xA5, where bits 0, 2, 5 and 7 are set. The current lines only look at 0b100.

For colours, the theory parses "#000000", "#FFFFFF", "#7F8081" and "#0A141E". For each it checks the components, that ToString reproduces the input, that IsValid accepts it, and that both ToRgbString and ToRgbaString round-trip through FromString. The uppercase inputs match the uppercase output the existing fact expects. A rejection table covers "blue", a five-digit "#12345" and non-hex "#GGGGGG". Each must fail IsValid and throw ArgumentException whose message quotes the input in single quotes, the same contract the existing fact states for "blue". I avoid FromArgb with variable arguments, because its parameters are probably byte and would not accept an int variable.

The header comment describes the tests as mostly single in-memory scenarios. It stays true, but I add a sentence saying that data-driven theories run the same checks over tables of inputs, so a reader knows why each scenario is followed by a theory. No library behaviour changes. Only test coverage grows, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * helpers, temporary files, and byte, color and MIME helpers. Most tests build their input in
  * memory with StringReader or StringWriter, run a write or read, and parse the output back, so
  * each writer is checked against its reader. Tests whose expected text depends on culture set
- * CurrentCulture and restore it in a finally block.
+ * CurrentCulture and restore it in a finally block. Each single-scenario fact is followed by
+ * data-driven theories that run the same calls over a table of inputs, so boundaries such as
+ * sign bits, overflowing values and other separators are each reported as their own case.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -61,6 +63,70 @@
         // Once the rows run out, Read returns false. Empty input with these settings is expected
         // to fail in the constructor with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new TextDataReader(new StringReader(""), settings));
+    }
+
+    [Theory]
+    [InlineData(";")]
+    [InlineData(",")]
+    [InlineData("|")]
+    [InlineData("\t")]
+    public void ReadsAnySingleFieldSeparator(string separator)
+    {
+        // A quoted field keeps whichever separator the settings name, and the unquoted fields
+        // around it split on that separator alone.
+        var text = $"name{separator}count\nalpha{separator}12\n\"be{separator}ta\"{separator}7\n";
+        var settings = new TextDataReaderSettings { FieldSeparator = separator, ContainsHeader = true };
+        using var reader = new TextDataReader(new StringReader(text), settings);
+
+        Assert.True(reader.Read());
+        Assert.Equal("alpha", reader["name"]);
+        Assert.Equal(12, reader.GetInt32(reader.GetOrdinal("count")));
+        Assert.True(reader.Read());
+        Assert.Equal("be" + separator + "ta", reader.GetString(0));
+        Assert.Equal(7, reader.GetInt32(1));
+        Assert.False(reader.Read());
+    }
+
+    [Theory]
+    [InlineData("NIL")]
+    [InlineData("-")]
+    [InlineData("")]
+    public void ReportsTheConfiguredNullMarkerAsDBNull(string nullValue)
+    {
+        // Only the field that equals NullValue is null; the name next to it is read as text.
+        var text = $"name;count\nalpha;{nullValue}\n";
+        var settings = new TextDataReaderSettings { FieldSeparator = ";", ContainsHeader = true, NullValue = nullValue };
+        using var reader = new TextDataReader(new StringReader(text), settings);
+
+        Assert.True(reader.Read());
+        Assert.False(reader.IsDBNull(0));
+        Assert.True(reader.IsDBNull(1));
+        var values = new object[2];
+        Assert.Equal(2, reader.GetValues(values));
+        Assert.Equal("alpha", values[0]);
+        Assert.Null(values[1]);
+    }
+
+    [Theory]
+    [InlineData("yyyy-MM-dd HH:mm", "2024-01-02 03:04", 2024, 1, 2, 3, 4)]
+    [InlineData("dd.MM.yyyy HH:mm", "29.02.2000 23:59", 2000, 2, 29, 23, 59)]
+    [InlineData("yyyyMMddHHmm", "199912310000", 1999, 12, 31, 0, 0)]
+    public void ParsesDatesWithTheConfiguredFormat(string format, string text, int year, int month, int day, int hour, int minute)
+    {
+        // ":" in a custom format is the culture's time separator, so the culture is pinned.
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var settings = new TextDataReaderSettings { FieldSeparator = ";", ContainsHeader = true, DateTimeFormat = format };
+            using var reader = new TextDataReader(new StringReader($"when\n{text}\n"), settings);
+            Assert.True(reader.Read());
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), reader.GetDateTime(0));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
@@ -98,6 +164,47 @@
         Assert.Equal("beta", reader.GetString(0));
         Assert.True(reader.IsDBNull(1));
         Assert.True(reader.IsDBNull(2));
+    }
+
+    [Theory]
+    [InlineData("alpha", 1.5, 42)]
+    [InlineData("two words", -0.25, -7)]
+    [InlineData("zero", 0.0, 0)]
+    [InlineData("large", 123456.789, int.MaxValue)]
+    public void WrittenValuesReadBack(string name, double value, int count)
+    {
+        var output = new StringWriter();
+        var writer = new TextDataWriter(output, new[] { "name", "value", "count" }, new TextDataWriterSettings { ContainsHeader = true });
+        writer.WriteString("name", name);
+        writer.WriteDouble("value", value);
+        writer.WriteInt32(2, count);
+        writer.Write();
+
+        var settings = new TextDataReaderSettings { ContainsHeader = true, NullValue = "" };
+        using var reader = new TextDataReader(new StringReader(output.ToString()), settings);
+        Assert.True(reader.Read());
+        Assert.Equal(name, reader.GetString(0));
+        Assert.Equal(value, reader.GetDouble(1));
+        Assert.Equal(count, reader.GetInt32(2));
+        Assert.False(reader.Read());
+    }
+
+    [Theory]
+    [InlineData(2024, 5, 6, 7, 8, 9)]
+    [InlineData(2000, 2, 29, 0, 0, 0)]
+    [InlineData(1999, 12, 31, 23, 59, 59)]
+    public void WrittenDatesReadBackAsTheSameInstant(int year, int month, int day, int hour, int minute, int second)
+    {
+        var when = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        var output = new StringWriter();
+        var writer = new TextDataWriter(output, new[] { "when" }, new TextDataWriterSettings { ContainsHeader = true });
+        writer.WriteDateTime("when", when);
+        writer.Write();
+
+        var settings = new TextDataReaderSettings { ContainsHeader = true, NullValue = "", DateTimeFormat = DateTimeHelper.Iso8601Format };
+        using var reader = new TextDataReader(new StringReader(output.ToString()), settings);
+        Assert.True(reader.Read());
+        Assert.Equal(when, reader.GetDateTime(0).ToUniversalTime());
     }
 }
 
@@ -160,6 +267,34 @@
         Assert.Equal("styled", (string)styleElement.Element(ns + "Setter").Attribute("Value"));
         Assert.Equal("Child", child.Label);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EachChildGetsOneContainsLink(int childCount)
+    {
+        // Every AddChild call adds one node and one Contains link from the parent to it.
+        var graph = new DgmlDirectedGraph();
+        var parent = graph.Nodes.Add("p", "Parent");
+        for (var i = 0; i < childCount; i++)
+            parent.AddChild("c" + i, "Child " + i);
+
+        var output = new StringWriter();
+        using (var writer = XmlWriter.Create(output))
+            graph.WriteTo(writer);
+
+        XNamespace ns = "http://schemas.microsoft.com/vs/2009/dgml";
+        var root = XDocument.Parse(output.ToString()).Root;
+        var nodes = root.Element(ns + "Nodes").Elements().ToArray();
+        Assert.Equal(childCount + 1, nodes.Length);
+        Assert.Equal("Expanded", (string)nodes.Single(e => (string)e.Attribute("Id") == "p").Attribute("Group"));
+        var links = root.Element(ns + "Links").Elements().ToArray();
+        Assert.Equal(childCount, links.Length);
+        Assert.All(links, l => Assert.Equal("Contains", (string)l.Attribute("Category")));
+        Assert.All(links, l => Assert.Equal("p", (string)l.Attribute("Source")));
+        Assert.Equal(Enumerable.Range(0, childCount).Select(i => "c" + i), links.Select(l => (string)l.Attribute("Target")).OrderBy(t => t));
+    }
 }
 
 public class XmlAndSerializationTests
@@ -183,6 +318,25 @@
         // IsValid takes an already loaded XmlSchema. An element m where n is required produces
         // errors.
         Assert.True(XmlHelper.IsValid(new StringReader("<root><m/></root>"), schema).HasErrors);
+    }
+
+    [Theory]
+    [InlineData("<root><n>1</n></root>", false)]
+    [InlineData("<root><n>-2147483648</n></root>", false)]
+    [InlineData("<root><n>x</n></root>", true)]
+    [InlineData("<root><n>2147483648</n></root>", true)]
+    [InlineData("<root/>", true)]
+    [InlineData("<root><n>1</n><n>2</n></root>", true)]
+    [InlineData("<root><m/></root>", true)]
+    public void ValidationAgreesForTextAndLoadedSchemas(string document, bool hasErrors)
+    {
+        // 2147483648 is one past int.MaxValue, and the sequence allows exactly one n.
+        var result = XmlHelper.Validate(new StringReader(document), new StringReader(Schema));
+        Assert.Equal(hasErrors, result.HasErrors);
+        if (hasErrors)
+            Assert.NotEmpty(result.Messages);
+        var schema = System.Xml.Schema.XmlSchema.Read(new StringReader(Schema), null);
+        Assert.Equal(hasErrors, XmlHelper.IsValid(new StringReader(document), schema).HasErrors);
     }
 
     [DataContract]
@@ -207,6 +361,25 @@
         Assert.Equal("x", clone.Name);
         // Whitespace-only input throws ArgumentException.
         Assert.Throws<ArgumentException>(() => SerializationHelper.DeserializeWithDataContract<Sample>(" "));
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData(null, -1)]
+    [InlineData("with space", int.MaxValue)]
+    [InlineData("<tag attr=\"v\"> & 'q'", int.MinValue)]
+    [InlineData("ünïcödé ✓", 42)]
+    public void RoundTripsAnyNameAndCount(string name, int count)
+    {
+        // Markup characters stress the XML contract, and the extreme counts stress JSON numbers.
+        var sample = new Sample { Name = name, Count = count };
+        var xml = SerializationHelper.DeserializeWithDataContract<Sample>(SerializationHelper.SerializeWithDataContract(sample));
+        Assert.Equal((name, count), (xml.Name, xml.Count));
+        var json = SerializationHelper.JsonDeserialize<Sample>(SerializationHelper.JsonSerialize(sample));
+        Assert.Equal((name, count), (json.Name, json.Count));
+        var clone = SerializationHelper.CloneWithDataContract(sample);
+        Assert.NotSame(sample, clone);
+        Assert.Equal((name, count), (clone.Name, clone.Count));
     }
 
     [Fact]
@@ -276,6 +449,41 @@
         Assert.False(PathHelper.IsMatch("report.csv", "r?.csv"));
     }
 
+    [Theory]
+    [InlineData("Report.CSV", "*.csv", true)]
+    [InlineData("report.csv", "REPORT.*", true)]
+    [InlineData("report.csv", "*", true)]
+    [InlineData("report.csv", "r?port.csv", true)]
+    [InlineData("report.csv", "??????.csv", true)]
+    [InlineData("report.csv", "r?.csv", false)]
+    [InlineData("report.csv", "report.csv?", false)]
+    [InlineData("report.csv", "*.txt", false)]
+    [InlineData("dir\\report.csv", "*.csv", false)]
+    public void IsMatchFollowsWildcardRules(string path, string pattern, bool expected)
+    {
+        Assert.Equal(expected, PathHelper.IsMatch(path, pattern));
+    }
+
+    [Theory]
+    [InlineData("app.log", 2024, 1, 31, 23, 59, 59, "app_20240131-235959.log")]
+    [InlineData("data.csv", 2000, 2, 29, 0, 0, 0, "data_20000229-000000.csv")]
+    [InlineData("report.txt", 1999, 12, 1, 9, 5, 7, "report_19991201-090507.txt")]
+    public void TimestampsArePaddedAndStripBack(string name, int year, int month, int day, int hour, int minute, int second, string expected)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var stamped = PathHelper.GetTimestampFileName(name, new DateTime(year, month, day, hour, minute, second));
+            Assert.Equal(expected, stamped);
+            Assert.Equal(name, PathHelper.StripTimestampFromFileName(stamped));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Fact]
     public void StreamExtensionsReadSkipAndWriteLines()
     {
@@ -290,6 +498,22 @@
         Assert.Equal(0, reader.SkipLines(3));
         // A null entry among the lines is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => output.WriteLines(new[] { "x", null }));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 3, 3)]
+    [InlineData(3, 5, 3)]
+    [InlineData(0, 2, 0)]
+    public void SkipLinesStopsAtTheEnd(int lineCount, int toSkip, int expectedSkipped)
+    {
+        // SkipLines never reports more lines than there are, and ReadLines returns the rest.
+        var lines = Enumerable.Range(0, lineCount).Select(i => "line " + i).ToArray();
+        var output = new StringWriter();
+        output.WriteLines(lines);
+        var reader = new StringReader(output.ToString());
+        Assert.Equal(expectedSkipped, reader.SkipLines(toSkip));
+        Assert.Equal(lines.Skip(expectedSkipped), reader.ReadLines());
     }
 
     [Fact]
@@ -335,6 +559,47 @@
         // Bit index 2 is the only set bit of 0b100.
         Assert.True(((byte)0b100).GetBit(2));
         Assert.False(((byte)0b100).GetBit(0));
+    }
+
+    [Theory]
+    [InlineData("0000", 0, 0)]
+    [InlineData("1234", 4660, 4660)]
+    [InlineData("7FFF", 32767, 32767)]
+    [InlineData("8000", 32768, -32768)]
+    [InlineData("FFFF", 65535, -1)]
+    public void ReadsSixteenBitValuesBigEndian(string hex, int unsignedValue, int signedValue)
+    {
+        // 7FFF and 8000 sit on either side of the sign bit.
+        var bytes = BitHelper.GetBytes(hex);
+        Assert.Equal(unsignedValue, BigEndianConverter.ToUInt16(bytes, 0));
+        Assert.Equal(signedValue, BigEndianConverter.ToInt16(bytes, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => BigEndianConverter.ToInt16(bytes, 1));
+    }
+
+    [Theory]
+    [InlineData("00000000", 0u)]
+    [InlineData("01020304", 16909060u)]
+    [InlineData("FFFFFFFF", uint.MaxValue)]
+    public void ReadsThirtyTwoBitValuesBigEndian(string hex, uint expected)
+    {
+        var bytes = BitHelper.GetBytes(hex);
+        Assert.Equal(expected, BigEndianConverter.ToUInt32(bytes, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => BigEndianConverter.ToUInt32(bytes, 1));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    public void GetBitReadsEveryIndex(int index, bool expected)
+    {
+        // 0xA5 is 1010 0101, so bits 0, 2, 5 and 7 are set.
+        Assert.Equal(expected, ((byte)0xA5).GetBit(index));
     }
 
     [Fact]
@@ -357,4 +622,31 @@
         Assert.Equal("text/csv", MimeTypes.Csv.FullName);
         Assert.Equal("application/json", MimeTypes.Json.ToString());
     }
+
+    [Theory]
+    [InlineData("#000000", 0, 0, 0)]
+    [InlineData("#FFFFFF", 255, 255, 255)]
+    [InlineData("#7F8081", 127, 128, 129)]
+    [InlineData("#0A141E", 10, 20, 30)]
+    public void ParsesAndFormatsRgbStrings(string text, int r, int g, int b)
+    {
+        var color = Color.FromString(text);
+        Assert.True(Color.IsValid(text));
+        Assert.Equal((r, g, b), (color.R, color.G, color.B));
+        Assert.Equal(text, color.ToString());
+        Assert.Equal(color, Color.FromString(color.ToRgbString()));
+        Assert.Equal(color, Color.FromString(color.ToRgbaString()));
+    }
+
+    [Theory]
+    [InlineData("blue")]
+    [InlineData("#12345")]
+    [InlineData("#GGGGGG")]
+    public void RejectsStringsThatAreNotHexColors(string text)
+    {
+        // Every rejected input is quoted in the error message, as "blue" is above.
+        Assert.False(Color.IsValid(text));
+        var error = Assert.Throws<ArgumentException>(() => Color.FromString(text));
+        Assert.Contains("'" + text + "'", error.Message);
+    }
 }
